When a screen fails partway through loading, for example in one of its initialization hooks, the partly built scene is left behind. The screen still hands it out as its scene object, and a later load builds another one over it, so the first is never disposed. Two loads of one screen that overlap lose a scene the same way. A screen should own at most one scene: a failed load should release what it built and leave no scene object, the caller should still get the same exception, and an overlapping load should wait instead of building a second scene.

Load checks _initialized, then runs LoadScene, InitializeComponents, _scene.Initialize and OnInitialized, and only then sets the flag. The comment on _initialized spells out the intended retry: a Load that threw leaves it false, and a later call starts over from LoadScene. The retry itself is sound. What is missing is any treatment of the objects the failed attempt has already produced.

LoadScene assigns _sceneObject as soon as the root is built and _scene as soon as the container is constructed. Everything that can fail afterwards, meaning the centering call, both hooks and Initialize, fails with those two fields already filled. The catch block only decides which exception to raise, so the fields stay as they are. Dispose releases whatever _scene refers to at that moment and no earlier scene.

Take a screen whose InitializeComponents throws on the first call and succeeds on the second. Under the present lines the first call builds container A, throws, and leaves _scene pointing at A. The second call builds container B and overwrites the field. Dispose then disposes B, and A is never disposed by anyone. Between the two calls the screen also presents A, which was never initialized, as if it were its scene. With the new lines A is disposed inside the first call and _scene is null until B is in place, so exactly one scene exists afterwards and Dispose releases it.

The obvious alternative is to leave the failed scene alone and dispose it at the start of the next load. That closes the leak only for callers that retry, and it keeps an uninitialized scene reachable in the meantime. Cleaning up in the catch block handles both, and it puts the release next to the failure that makes it necessary. It does mean that after a failed load the scene object is null where it could previously be a half-built one, which I consider the more honest answer.

Cleaning up on failure makes a second weakness matter more. The flag is tested without any synchronization, although the header says that Load, or LoadAsync on the thread pool, runs once. Two threads can both see false and both build. I know that the screen factory and the lobby preloader each call Load on the top panel's screen, probably on the same instance, so an overlap is at least conceivable. Today the later assignment to _scene wins and the other container is orphaned. If I added only the cleanup, a failing call could also throw away the scene that a parallel call had just finished.

So the check and the whole load go under one lock per screen. With two overlapping calls, the present lines can construct two containers and keep one; under the new lines the second call waits, finds _initialized true and returns. If the first call fails, the second finds it false and makes its own clean attempt, which matches the retry rule already written down. A private lock object is better than locking on the screen itself, because outside code could lock on the screen too.

The lock has a cost: a caller on the main thread may now wait for a load running elsewhere. That is acceptable as long as no hook in a subclass blocks on the main thread while it loads, and this still has to be checked. A nested Load on the same thread is not blocked, since the C# lock is reentrant, so it behaves as it does now.

Ownership between the root and the container needs some care. Dispose releases only the container, so the container evidently takes its child with it, and disposing both would risk releasing the root twice. The cleanup therefore disposes the container when there is one and the root only otherwise. For that rule to hold, _scene must not be set before the root is attached. I build the container in a local variable, add the child, and then assign the field. If constructing the container or attaching the child throws, _scene is still null and the root is released directly.

The cleanup must not hide the reason for the failure. Disposing a partly initialized scene can itself throw, more so when the game has been disposed during loading. I catch that secondary exception and write it to the log as a warning, and the original one continues through the bare throw. The check on Static.Game.IsDisposed stays after the cleanup, so GameDisposedException is still raised in the same situation as before.

Dispose on the screen does not take the lock, because closing a screen should not wait for a long load. It does need one adjustment: it currently reads _scene twice, once for the null test and once for the call. Now that a failing load can clear the field from another thread, the second read could yield null. Copying the field into a local first removes that hazard. The fields are not cleared in Dispose, so an override of Dispose(bool) that looks at them after a successful load finds what it finds today.

Some subclasses override Dispose(bool), the lobby and super bonus screens among them. After a load that failed in a hook, such an override now meets null in _scene and _sceneObject where it used to meet the leftover objects. Those overrides should be checked for unguarded use. Hooks that register something outside the scene before they throw remain responsible for undoing it, since the base class has no knowledge of such registrations.

A test should use a subclass whose InitializeComponents throws once. It should pin down that the original exception arrives, that SceneObject is null afterwards, that the first container has been disposed, and that a second Load succeeds with a new one. A variant that throws from OnInitialized covers the late end of the sequence. A further case should start two loads together, hold the first inside a hook, and assert that the hook runs only once and that both calls return with the same scene.

@@ -3,7 +3,8 @@
  * hierarchical content manager over a folder of the assets zip, while the other constructors use a
  * shared manager passed in. Load, or LoadAsync on the thread pool, runs once: it loads the scene
  * resource by name, builds its root object under a new container scene, then calls the
- * InitializeComponents hook, initializes the scene and calls OnInitialized. Dispose disposes the
+ * InitializeComponents hook, initializes the scene and calls OnInitialized. A load that fails
+ * disposes whatever it has built, so that a later load starts clean. Dispose disposes the
  * container scene and the content manager, unless that manager is the shared one.
  */
 using System;
@@ -29,7 +30,8 @@
         protected SceneObject _sceneObject;
         /// <summary>
         /// Container that holds _sceneObject as its child; this is what SceneObject and the
-        /// implicit conversion return.
+        /// implicit conversion return. Null until a load has built it, and null again after a
+        /// failed load.
         /// </summary>
         protected SceneObject _scene;
         protected string _sceneName;
@@ -38,6 +40,11 @@
         /// later call starts over from LoadScene.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Held for the whole of Load, so overlapping calls never build two scenes for one screen
+        /// and a failing call never discards a scene that another call has built.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -90,7 +97,9 @@
         public void Dispose()
         {
             Log.Trace(">> Screen '{0} disposed", GetType().Name);
-            if (_scene != null) _scene.Dispose();
+            // A failing load may clear _scene from its own thread, so the field is read only once.
+            var scene = _scene;
+            if (scene != null) scene.Dispose();
             Dispose(true);
         }
 
@@ -105,9 +114,11 @@
 
         public void Load()
         {
-            try
-            {
-                if (!_initialized)
+            lock (_loadLock)
+            {
+                if (_initialized) return;
+
+                try
                 {
                     Log.Trace(">> Screen '{0} loading...", GetType().Name);
                     LoadScene();
@@ -117,13 +128,36 @@
                     _initialized = true;
                     Log.Trace(">> Screen '{0} loading COMPLETED", GetType().Name);
                 }
-            }
-            catch
-            {
-                // If the game was disposed while loading, the failure is reported as
-                // GameDisposedException instead of the original exception.
-                if (Static.Game.IsDisposed) throw new GameDisposedException();
-                throw;
+                catch
+                {
+                    DiscardFailedScene();
+                    // If the game was disposed while loading, the failure is reported as
+                    // GameDisposedException instead of the original exception.
+                    if (Static.Game.IsDisposed) throw new GameDisposedException();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes what a failed load has built and clears the scene fields. The container takes
+        /// its child with it, so the root is disposed directly only if it was never attached.
+        /// </summary>
+        private void DiscardFailedScene()
+        {
+            var built = _scene ?? _sceneObject;
+            _scene = null;
+            _sceneObject = null;
+            if (built == null) return;
+
+            try
+            {
+                built.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The caller has to see the load failure, not this one.
+                Log.Warn(">> Screen '{0}' couldn't dispose a partly loaded scene: {1}", GetType().Name, e);
             }
         }
 
@@ -167,8 +201,11 @@
                 _sceneObject = _sceneBuilder.BuildSceneObject<SceneObject>(RootObjectId, sceneResource);
             }
 
-            _scene = new SceneObject(game, _contentManager);
-            _scene.AddChild(_sceneObject);
+            // _scene is assigned only once the container owns the root; DiscardFailedScene relies
+            // on this to decide which of the two to dispose.
+            var container = new SceneObject(game, _contentManager);
+            container.AddChild(_sceneObject);
+            _scene = container;
             // Centering acts on the built root's model and happens only when a subclass overrides
             // PreserveAspectRation to return true.
             if (PreserveAspectRation) Static.DeviceScreen.CenterScreenInLobby(_sceneObject.Model, game);
